The lookups on the thermal bridge grid answer the same whatever the grid holds: every wall and component counts as present, and every wall is in column 0. Lengths handed over for a wall and a component are dropped. Make these answers come from the grid. A wall's key is its column's Name, a component's key is its row's Tag, and a component's name is its row header text, all matched exactly. An absent wall should give column -1. A length should add to what its cell holds, locking the cell when asked, and do nothing if either key is absent.

The three presence checks return true and Colonne_mur_dans_flexgrid returns 0, without ever reading DTGVPonts_thermiques. The body of ajouter_longueur_du_pont_thermique is empty, so its wall key, component key, length and lock flag go nowhere. The common cause is that nothing here says how a key maps to a place in the grid. Until that is settled, none of these methods can give a real answer.

Constant answers do more harm than a plain failure would. A caller that asks whether a component is present before adding it is always told yes, even on an empty grid, so it would never add anything. A caller that asks for a wall's column gets 0 for a wall that does not exist, which is also a perfectly valid column index. Any value written there would land in the first column with no sign of a mistake.

So I fix the layout first and write it in the comment at the top, where every method can rely on it. Walls are columns, which the name Colonne_mur_dans_flexgrid already implies, and components are therefore rows. DataGridViewColumn has a Name, which suits the wall key. A row has no name, but it has a Tag for the component key and a header cell for the name a user reads. An alternative is to reserve an ordinary column for component keys, but then that column sits among the walls and each search has to know to skip it.

For walls, the grid's own Columns.Contains looks tempting. It ignores case, though, and throws on a null name, while these keys are codes and two that differ only in case should stay distinct. A short loop with an ordinal comparison avoids both. It returns the column's Index and not its DisplayIndex, because Index is what addresses a cell and it does not move when the user drags columns around.

An absent wall gives -1, the usual value for an index that is not found. Returning 0 would keep today's number but leave it ambiguous with a wall in the first column. This is the one result a caller has to treat with care: code that uses the index without checking it will now fail on -1 where it used to touch column 0. I think that is the better failure, but the places that call it still have to be checked.

The component side needs a row index for the length method and a yes or no for verifier_presence_composant_dans_flexgrid, so one private search serves both. In the same way verifier_presence_mur_dans_flexgrid becomes a test on Colonne_mur_dans_flexgrid, and presence and position cannot disagree. The lookup by name reads a different place, the row header, and only needs a yes or no, so it keeps its own small loop.

Empty keys need attention. A column created without a name has an empty Name, and the blank row a DataGridView offers for new entries normally has neither a Tag nor header text. Converted to text, both become an empty string, so an empty key would match them by accident. Each search therefore gives up at once on a null or empty key. After that the blank entry row needs no special case, since it cannot equal a real key.

Take a grid with columns named M1 and M2 and one row whose Tag is C7 and whose header reads Refend. Today asking for the column of M2 gives 0, and so does asking for M9; afterwards they give 1 and -1. Today the component checks say true for C7, for C8 and for the name Plancher; afterwards only C7 and the name Refend are found. The key m2 is not found either, because case counts.

For lengths, ajouter says add, so I sum with what the cell already holds and do not overwrite it. If the cell at C7 and M2 holds 4 and the length is 2.5, it stays at 4 today and becomes 6.5. The current value may be a number or text typed by a user, so I convert it to text and parse it under the current culture, which handles a decimal comma. An empty or unreadable cell parses as 0, so it simply takes the new length. The lock sets ReadOnly only when requested and never clears it, so a later call with the default flag does not reopen a locked cell. If either key is missing, the method leaves the grid alone, as it does now.

Tests should pin down a wall in the first column against an absent one, keys differing only in case, and an empty key on a grid that shows its blank entry row. They should also cover a reordered column. For lengths, an empty cell, two successive additions, and a lock followed by an unlocked addition are enough. Whatever fills the grid must follow the layout in the top comment, and that still has to be checked: a grid whose columns and rows carry no keys will now report everything as absent.

@@ -1,7 +1,12 @@
 /*
  * Static helpers that act on a DataGridView passed in by the caller. No grid is held between
  * calls, so the two colours set by the static constructor are the only state the module keeps.
+ *
+ * Layout of the grid: one column per wall, one row per component.
+ *   - the key of a wall is the Name of its column;
+ *   - the key of a component is the Tag of its row, and its name is the text of the row header.
  */
+using System;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,30 +66,97 @@
         }
 
         /// <summary>
-        /// Callers may leave out the last argument, in which case _verrouiller_cellule is false.
+        /// Adds the length to the cell of the wall and the component. Nothing happens if either is absent.
+        /// Callers may leave out the last argument, in which case _verrouiller_cellule is false
+        /// and the cell keeps the lock state it already has.
         /// </summary>
         private static void ajouter_longueur_du_pont_thermique(ref DataGridView DTGVPonts_thermiques, string _clef_mur, string _clef_composant, double _longueur_du_pont_thermique, bool _verrouiller_cellule = false)
         {
+            int colonne = Colonne_mur_dans_flexgrid(ref DTGVPonts_thermiques, _clef_mur);
+            int ligne = Ligne_composant_dans_flexgrid(ref DTGVPonts_thermiques, _clef_composant);
+            if (colonne < 0 || ligne < 0)
+            {
+                return;
+            }
+
+            DataGridViewCell cellule = DTGVPonts_thermiques.Rows[ligne].Cells[colonne];
+
+            // An empty or unreadable cell leaves longueur_presente at 0.
+            double longueur_presente;
+            double.TryParse(Convert.ToString(cellule.Value), out longueur_presente);
+            cellule.Value = longueur_presente + _longueur_du_pont_thermique;
+
+            if (_verrouiller_cellule)
+            {
+                cellule.ReadOnly = true;
+            }
         }
 
         public static bool verifier_presence_mur_dans_flexgrid(ref DataGridView DTGVPonts_thermiques, string _clef_composant_a_verifier)
         {
-            return true;
+            return Colonne_mur_dans_flexgrid(ref DTGVPonts_thermiques, _clef_composant_a_verifier) >= 0;
         }
 
+        /// <summary>
+        /// Index of the column of the wall, or -1 if the grid has no column for it.
+        /// </summary>
         public static int Colonne_mur_dans_flexgrid(ref DataGridView DTGVPonts_thermiques, string _clef_composant_a_verifier)
         {
-            return 0;
+            // An unnamed column must not answer to an empty key.
+            if (string.IsNullOrEmpty(_clef_composant_a_verifier))
+            {
+                return -1;
+            }
+            foreach (DataGridViewColumn colonne in DTGVPonts_thermiques.Columns)
+            {
+                if (string.Equals(colonne.Name, _clef_composant_a_verifier, StringComparison.Ordinal))
+                {
+                    return colonne.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the row of the component, or -1 if the grid has no row for it.
+        /// </summary>
+        private static int Ligne_composant_dans_flexgrid(ref DataGridView DTGVPonts_thermiques, string _clef_composant)
+        {
+            // A row without a Tag must not answer to an empty key.
+            if (string.IsNullOrEmpty(_clef_composant))
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow ligne in DTGVPonts_thermiques.Rows)
+            {
+                if (string.Equals(Convert.ToString(ligne.Tag), _clef_composant, StringComparison.Ordinal))
+                {
+                    return ligne.Index;
+                }
+            }
+            return -1;
         }
 
         public static bool verifier_presence_composant_dans_flexgrid(ref DataGridView DTGVPonts_thermiques, string _clef_composant_a_verifier)
         {
-            return true;
+            return Ligne_composant_dans_flexgrid(ref DTGVPonts_thermiques, _clef_composant_a_verifier) >= 0;
         }
 
         public static bool verifier_presence_composant_dans_flexgrid_by_nom(ref DataGridView DTGVPonts_thermiques, string _nom_composant_a_verifier)
         {
-            return true;
+            // A row without header text must not answer to an empty name.
+            if (string.IsNullOrEmpty(_nom_composant_a_verifier))
+            {
+                return false;
+            }
+            foreach (DataGridViewRow ligne in DTGVPonts_thermiques.Rows)
+            {
+                if (string.Equals(Convert.ToString(ligne.HeaderCell.Value), _nom_composant_a_verifier, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
